The LocalName, NamespaceURI and Value getters each spend eleven lines returning one field. All three repeat the same tracing code, and each checks twice in a row whether debug logging is on, with nothing happening between the checks. The three copies have to be kept in step by hand, and they bury the only thing that differs between the properties. Please cut this repetition so that each getter reads as what it is. The returned values, null included, and the text and order of the entry and exit log messages must stay as they are today.

Each of the three getters does one useful thing: it returns a string field. Around that sit a methodName local, a debug check that guards LogEntering, a second debug check that guards LogExiting, and then the return. The three bodies differ only in the label, such as "LocalName(get)", and in the field that goes to LogExiting and to the return statement. Everything else is the same code three times over.

The double check is the clearest sign that the shape suits a longer method. Splitting entry from exit makes sense when work happens in between, because the exit message then reports something computed after the entry message. In these getters only a blank line separates the two blocks. The second check asks the logger the same question again, and the field being logged is already known before the first block runs.

The repetition also leaves room for a quiet mistake. Each getter names its field twice, once for the log and once for the return. If someone copies a getter and changes only one of them, the trace would report a different value from the one the caller receives, and the compiler would accept it because all the fields are strings. I want each getter to name its field once, so that the logged value and the returned value cannot drift apart.

So I put the tracing into one private static method, TraceGetter, which takes the label and the value, logs entry and then exit under a single debug check, and returns the value it was given. Each getter becomes a single return statement that passes its label and its field. Merging the two checks inside each getter would be a smaller step, but it would still leave three copies of the same block and the field named twice in each. A helper taking a delegate that fetches the value would be more general, but there is nothing to compute here, so a plain string parameter is enough. I place the helper after ToString, at the end of the class, so the public members stay together. ToString keeps its own logging, since it logs and returns a string it has built itself.

The parameter is typed as string and not object, on purpose. The getters pass string fields to LogExiting today, and a string parameter means that the same overload is chosen whatever others ResourceHandler offers. This matters most for null, where the static type is all the compiler has to go on. The labels stay exactly as they are, including the "(get)" suffix, so anyone searching the logs for them still finds them.

Take a reference whose local name is "Name", with debug logging on. Under the present lines, reading LocalName logs an entry for "LocalName(get)", then an exit for the same label carrying "Name", and returns "Name". Under the new lines TraceGetter receives "LocalName(get)" and "Name", makes the same two calls in the same order, and returns "Name". With a null namespace URI, NamespaceURI passes null to LogExiting and returns null, both before and after. With debug logging off, neither version logs anything and the field simply comes back.

There is one narrow difference. If the log level changes exactly between the two checks, the present code can write an entry without an exit, or an exit without an entry. With one check, the decision covers both calls, so the pair is attempted together or not at all. That only affects tracing, and I regard it as harmless and slightly better. It does not touch what the property returns.

Callers need no change. DRADATIXElementImpl builds these references from a part's LocalName, NamespaceURI and Value, and the property names and types it relies on stay put. A test should construct a reference with three different strings and check that each property returns its own, since a crossed field is the likeliest slip in this kind of rewrite. A second case with nulls should confirm that they come back as null. Running both with debug logging on and off covers each path through the helper.

@@ -60,17 +60,7 @@
         {
             get
             {
-                string methodName = "LocalName(get)";
-                if(logger.IsDebugEnabled)
-                {
-                    ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
-                } 
-                
-                if(logger.IsDebugEnabled)
-                {
-                    ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, localName);
-           		} 
-                return localName;
+                return TraceGetter("LocalName(get)", localName);
             }
         }
 
@@ -78,17 +68,7 @@
         {
              get
             {
-                string methodName = "NamespaceURI(get)";
-                if(logger.IsDebugEnabled)
-                {
-                    ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
-                } 
-                
-                if(logger.IsDebugEnabled)
-                {
-                    ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, namespaceURI);
-           		} 
-                return namespaceURI;
+                return TraceGetter("NamespaceURI(get)", namespaceURI);
             }
         }
 
@@ -100,17 +80,7 @@
         {
              get
             {
-                string methodName = "Value(get)";
-                if(logger.IsDebugEnabled)
-                {
-                    ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
-                } 
-                
-                if(logger.IsDebugEnabled)
-                {
-                    ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, value);
-           		} 
-                return value;
+                return TraceGetter("Value(get)", value);
             }
         }
         
@@ -130,6 +100,19 @@
            		ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, str);        
             }        	
             return str;
+        }
+
+        /// <summary>
+        /// Logs entry to and exit from a property getter and returns the given value unchanged.
+        /// </summary>
+        private static string TraceGetter(string methodName, string result)
+        {
+            if(logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, result);
+            }
+            return result;
         }            
     }
 }
